Scripts can only send messages through the fixed methods of the `out` object, each of which takes a value and nothing that says where it should go. A script that wants its own channel, say for timings, has to squeeze a tag into the message text, although the writer already accepts any channel name. Please let scripts call `out.write(channel, value)`, with the value converted as it is for the other methods. The new name should be listed after the existing ones, and a missing argument or a channel that is not a string should be rejected clearly.

The object describes itself as having seven methods that send one argument to a writer channel. The key list spells them out: `log`, `print`, `debug`, `warn`, `warning`, `error` and `verbose`. Each takes a single value, so a script has no argument in which to name a destination. The only freedom it has is to choose among those names, and the set is closed.

The writer underneath is not so limited. `Out` takes the channel as a plain string next to the message, so the restriction lives entirely in this binding. A script that wants to separate timing data from ordinary messages has to put a marker into the text and leave whoever consumes the messages to parse it back out. That is awkward for something the writer interface already models directly.

I could add one more fixed name, but that only moves the wall: the next script wants another channel and the binding has to grow again. I could also give the existing methods an optional second argument. That would change what present calls mean, because the adapter documentation says extra arguments are currently dropped, so a script that carelessly passes two values would suddenly be writing somewhere else. A separate `write` taking the channel first and the value second leaves those calls alone.

The binding does not store real properties, so a new public method alone would be invisible to scripts. The name has to be answered in `Get`, in `GetOwnProperty` and in `GetOwnPropertyKeys`, and it needs its own cached `ClrFunction` and descriptor in the pattern `verbose` uses. If one lookup were forgotten, the object would contradict itself: callable but not listed, or listed with an undefined descriptor. I give the descriptor the same flags as its neighbours, so `write` is not writable but is enumerable and configurable.

Order matters in the key list, since the names always come back in a fixed sequence. I put `write` at the end, so the first seven positions keep their meaning for any script that walks the object. Such a script does see an eighth name, which is an intended and visible consequence. The list capacity moves from 7 to 8 to match, and the comments that count seven names have to say eight.

For `out.write("perf", 5)`, `GetOwnProperty` today matches none of its names and ends at `PropertyDescriptor.Undefined`. A plain read of the name probably gives undefined as well, so the call fails as a call to something that is not a function. With the new lines, `Get` returns the cached function, the adapter takes "perf" as the channel and 5 as the value, and the writer receives "perf" and "5". For `out.write("perf", {a:1})` the value is an object, so it goes through `JsonSerializer` with a one-space indent and arrives as `{`, then ` "a": 1`, then `}` on three lines.

Argument checking needs a little more than a count of zero. With only one argument it is unclear whether the script forgot the channel or the value, so anything under two throws an `ArgumentException` in the existing wording; `out.write("perf")` reports 1 provided. An explicit undefined as the second argument still counts as an argument and is written as "undefined". Arguments past the second are ignored, in keeping with how the adapters treat extras.

The channel itself should be a string. Converting whatever arrives with `ToString` would be more lenient, but it would turn swapped arguments such as `out.write(5, "perf")` into a message on a channel called "5", which nobody is likely to look for. I therefore reject a non-string channel with an `ArgumentException` that names the parameter. An empty string is still a string and passes through; whether a given writer does anything sensible with it is the writer's concern. How these exceptions surface to a script probably depends on how the host configures the engine for CLR exceptions, exactly as for the existing argument-count error.

The public method takes a `string` and a `JsValue`, so host code can also call it directly. It resolves the writer through `wGet()` at the moment of the call, which means an instance constructed with its own factory sends these messages there too. Registration needs no attention: the tests call `DebugBindingT.InitStatic(ex.loadedEngine)`, and that signature does not move, so the global gains the function without any host change.

A test should build the binding with a recording writer and pin down the channel and message for a primitive and for an object. It should check that one argument and a non-string channel both throw and write nothing. It should also confirm that the keys are the seven old names in their old order followed by `write`, that the own descriptor holds the same function that `out.write` returns, and that a detached `const w = out.write; w("perf", 5)` still works, since the adapter never uses `thisObject`.

@@ -1,5 +1,6 @@
 /*
- * Exposes a script object whose seven methods send one argument to a writer channel: objects are
+ * Exposes a script object whose eight methods send one value to a writer channel. Seven have a
+ * fixed channel, and write takes the channel name as its first argument. Objects are
  * serialized to JSON and other values are converted with ToString. Instead of storing real
  * properties, the class overrides Jint's lookups. Get and GetOwnProperty map each name to a
  * function and descriptor that are built once on first use, the key list is fixed, and writes are
@@ -151,6 +152,18 @@
         }
 
         /// <summary>
+        /// Same conversion as log, on a channel named by the caller. The name is handed to the
+        /// writer unchanged.
+        /// </summary>
+        [JsBindMethod]
+        public void write(string channel, JsValue val)
+        {
+            wGet().Out(channel, val?.IsObject() == true
+                      ? new JsonSerializer(Engine).Serialize(val, JsValue.Undefined, " ").AsString()
+                      : val?.ToString());
+        }
+
+        /// <summary>
         /// Compares the key against each name in turn and returns the cached function, so out.log
         /// === out.log holds. The prototype chain is never consulted, so any other name, such as
         /// toString, yields undefined; toJSON is the one extra name and yields the object itself.
@@ -185,6 +198,10 @@
                 return __verbose;
             }
 
+            if (property == "write") {
+                return __write;
+            }
+
             if (property == "toJSON") {
                 return this;
             }
@@ -202,7 +219,7 @@
         }
 
         /// <summary>
-        /// Covers the same seven names as Get but not toJSON, so toJSON can be read yet is not
+        /// Covers the same eight names as Get but not toJSON, so toJSON can be read yet is not
         /// reported as an own property.
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
@@ -235,6 +252,10 @@
                 return __verbose_property;
             }
 
+            if (property == "write") {
+                return __write_property;
+            }
+
             return PropertyDescriptor.Undefined;
         }
 
@@ -253,19 +274,20 @@
         private List<JsValue> keys;
         
         /// <summary>
-        /// The types filter is ignored, so the seven string names always come back in this order,
+        /// The types filter is ignored, so the eight string names always come back in this order,
         /// even when only symbols are asked for.
         /// </summary>
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
-            return keys ??= new List<JsValue>(7) {
+            return keys ??= new List<JsValue>(8) {
                 "log",
                 "print",
                 "debug",
                 "warn",
                 "warning",
                 "error",
-                "verbose"
+                "verbose",
+                "write"
             };
         }
 
@@ -333,6 +355,33 @@
 
         private PropertyDescriptor __verbose_property_backingField;
         private PropertyDescriptor __verbose_property => __verbose_property_backingField ??= new PropertyDescriptor(__verbose, false, true, true);
+
+        private Function __write_backingField;
+        private Function __write {
+            get => __write_backingField ??= new ClrFunction(Engine, "write", writeFunctionImpl);
+        }
+
+        private PropertyDescriptor __write_property_backingField;
+        private PropertyDescriptor __write_property => __write_property_backingField ??= new PropertyDescriptor(__write, false, true, true);
+
+        /// <summary>
+        /// Adapter for write, which needs two arguments: the channel, which must be a string, and
+        /// the value. Arguments after the second are dropped.
+        /// </summary>
+        private JsValue writeFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            if (arguments.Length < 2) {
+                throw new ArgumentException(string.Format("Insufficient Argument Count for function 'write(string, Jint.Native.JsValue)' ({0} provided).", arguments.Length));
+            }
+
+            if (!arguments[0].IsString()) {
+                throw new ArgumentException("Argument 'channel' of function 'write(string, Jint.Native.JsValue)' must be a string.");
+            }
+
+            write(arguments[0].AsString(), arguments[1]);
+            return JsValue.Undefined;
+        }
+
         /// <summary>
         /// Adapter with the ClrFunction signature. thisObject is ignored, so a detached call such
         /// as const f = out.log; f(x) still works. With zero arguments it throws; extra arguments
